The suffix that names each backup's temporary folder and zip under TempData is not safe. It has only about a thousand possible values, and nothing checks whether the folder or zip it names already exists. A run that failed earlier leaves its numbered folder behind. A later run that draws the same suffix zips those stale .Dat copies along with the fresh ones. Some hash values also make suffix generation throw, so the backup fails. Every run should get a three-digit suffix that is free in TempData, and producing the suffix should never crash.

Both pipelines take their suffix from GetRandomNumber. Today it converts a GUID's hash code to decimal text and takes the three characters starting at index 2. That suffix names the folder sourcePath\TempData\<suffix>, which receives the .Dat copies. It also names the archive TempData\<backupName>_<suffix>.zip, and later the file copied to the destination. So every step of a run depends on that one short string.

The first weakness is a plain crash. Substring(2, 3) needs text of at least five characters. A hash code between 0 and 9999 has four digits or fewer. A negative value between -1 and -999 gives "-" plus at most three digits. For a hash of 4821 the text is "4821", and Substring(2, 3) throws ArgumentOutOfRangeException. BackupAndCompressFiles catches it, reports it, and returns null, so the backup fails before it has done anything. This is rare, but a scheduled service runs many times, and nothing about the data causes the failure.

The second weakness matters more. Three decimal digits give at most a thousand suffixes, and nothing checks what is already on disk. Both pipelines only guard creation with "if (!Directory.Exists(tempSourcePath)) CreateDirectory". When the folder exists, it is reused silently. A run that throws after creating its folder never reaches Directory.Delete, so the folder stays, and the event logging even records the path for that case.

Take a concrete case. A run draws 345, copies A.Dat and Old.Dat into D:\Data\TempData\345, and then fails while zipping. Later Old.Dat is removed from D:\Data. A new run happens to draw 345 again. It copies A.Dat over the stale copy, because FileMode.Create truncates, but Old.Dat is still in the folder. The zip then contains a file the source no longer has. Nobody would notice until a restore. If a zip with the same name were also left in TempData, the zip step would collide with it as well.

The fix belongs in the suffix generation. Each run should get a suffix that is free in TempData, meaning no folder and no file with that name, and no <backupName>_<suffix>.zip there either. The generation must also work for every hash value.

I keep the three-digit format. The suffix appears in the zip names that reach the destination, and those names may be relied on when backups are browsed or cleaned up. So the free suffix still has three digits, 000 to 999, with leading zeros kept just as the old middle-of-the-string slice could produce them.

The helper now takes sourcePath and backupName, so it can build the same two paths the callers build. The name GetRandomNumber stays, since it is private and the suffix is still randomly seeded.

For the search I considered redrawing random values until one is free. That has no clear stopping point and can miss the last free slot. Instead I take a start value from the GUID's hash code and walk forward one suffix at a time, wrapping after 999. Each of the thousand suffixes is then tried at most once, and if any suffix is free, the search finds it. When all thousand are taken, the helper throws an IOException naming the TempData folder. BackupAndCompressFiles already turns that into a report and a null result, as it does for every other failure, and nothing has been created at that point.

To get a non-negative start I mask the sign bit rather than calling Math.Abs, because Math.Abs(int.MinValue) throws. Examples: a hash of 1234567890 gives start 890, and the old code gave "345". A hash of 4821, which used to crash, gives 821. A hash of -987654 masks to 2146495994, so the start is 994, and the old code gave "876". Each suffix is formatted with "D3" and the invariant culture, so 7 becomes "007" whatever the thread culture is.

A candidate is skipped when the folder path exists as a directory or as a file. A file there would make Directory.CreateDirectory throw later. It is also skipped when the zip path exists as a file or a directory. In the stale-folder case above, 345 is skipped and 346 is tried. If 346 is free, the run gets TempData\346 and its zip contains only the .Dat files present now.

The callers barely change. Both now pass sourcePath and backupName. Each computes tempSourcePath from the returned suffix exactly as before, and the later steps are untouched. I leave the "if (!Directory.Exists(...))" guards in place. They are harmless, and they still matter if a second process creates the same folder between the check and the creation.

That race is real. The service and the UI are separate processes and can back up the same source, and a process-local lock would not cover it. It is far rarer than the current reuse of leftover folders, so I accept it rather than change how or where the folder is created.

Creating the folder inside the helper would close the gap. But then the creation branch in the event pipeline would never run, and the "Temp Directory Is Created" event would disappear. That would change what the event file shows.

Two comments become false. In the first pipeline, the comment above the suffix now explains that the suffix is chosen to be unused, so earlier leftovers stay out of the archive. In the event pipeline, the comment on the creation branch says an existing folder with the same suffix is reused without an event. It now needs to say that creation is the normal path, and that only a folder made by another run in the meantime is reused silently. The summary above GetRandomNumber is rewritten to describe the new rule and its examples.

What callers see does not change otherwise. The returned path still has the form TempData\<backupName>_<three digits>.zip. The jobInfo flags are set at the same points, the event texts are the same, and the destination copy still runs as before, including the overwrite behaviour of each branch. The only new outcome is the IOException when all thousand suffixes are taken, which ends in the usual null. The case where the old code threw on a short hash no longer fails.

A test should cover these points. With TempData\345 pre-created and the start forced to 345, the folder used must be 346. A leftover backupName_345.zip must also make 345 unusable. The walk must wrap from 999 to 000. With all thousand folders pre-created, the backup must return null and create nothing new. Across many draws, the suffix must always be three digits and must never throw.

@@ -78,8 +78,9 @@
             if (datFiles == null) return null;
 
             // The same suffix names both the temp folder and the zip, so every later step rebuilds
-            // either path from it.
-            string randomNumber = GetRandomNumber();
+            // either path from it. It is chosen so that neither TempData\<suffix> nor the zip name
+            // exists yet, which keeps .Dat copies left by an earlier failed run out of this archive.
+            string randomNumber = GetRandomNumber(sourcePath, backupName);
 
             // Example: source D:\Data and suffix 345 give D:\Data\TempData\345, and the zip
             // becomes D:\Data\TempData\<backupName>_345.zip.
@@ -203,7 +204,8 @@
                 return null;
             }
 
-            string randomNumber = GetRandomNumber();
+            // Chosen so that neither the numbered folder nor the zip already exists in TempData.
+            string randomNumber = GetRandomNumber(sourcePath, backupName);
 
 
             var tempSourcePath = Path.Combine(sourcePath, "TempData", randomNumber);
@@ -226,8 +228,9 @@
             if (!Directory.Exists(tempSourcePath))
             {
                 Directory.CreateDirectory(tempSourcePath);
-                // Logged only when the folder is new; an existing folder with the same suffix is
-                // reused without an event.
+                // Logged when the folder is created. The suffix is picked so that the folder does
+                // not exist yet, so this is the normal path; only a folder made by another run in
+                // the meantime is reused without an event.
                 if (ConstantVariable.IsSaveEventInService)
                 {
                     new ServiceLogEvents().WriteEvent("Temp Directory Is Created");
@@ -367,13 +370,41 @@
         }
 
         /// <summary>
-        /// Takes three characters starting at index 2 of the decimal text of a GUID's hash code.
-        /// Example: 1234567890 gives 345; for a negative value such as -987654 the minus sign sits
-        /// at index 0, giving 876.
-        /// </summary>
-        private string GetRandomNumber()
-        {
-            return Guid.NewGuid().GetHashCode().ToString().Substring(2, 3);
+        /// Picks a three-digit suffix, 000 to 999, that is still free in sourcePath\TempData:
+        /// neither a folder or file named after the suffix nor backupName_suffix.zip may exist
+        /// there. The search starts at a value taken from a GUID's hash code and walks forward,
+        /// wrapping after 999, so every suffix is tried at most once. Example: a hash of
+        /// 1234567890 starts at 890; if TempData\890 is left from a failed run, 891 is tried next.
+        /// When all 1000 suffixes are taken an IOException is thrown before anything is created.
+        /// </summary>
+        private string GetRandomNumber(string sourcePath, string backupName)
+        {
+            const int suffixCount = 1000;
+            var tempData = Path.Combine(sourcePath, "TempData");
+
+            // Masking the sign bit keeps the start non-negative for every hash value, including
+            // int.MinValue, where Math.Abs would throw.
+            int start = (Guid.NewGuid().GetHashCode() & int.MaxValue) % suffixCount;
+
+            for (int offset = 0; offset < suffixCount; offset++)
+            {
+                // D3 keeps leading zeros, so the suffix always has three digits.
+                string candidate = ((start + offset) % suffixCount).ToString("D3", CultureInfo.InvariantCulture);
+                string candidateFolder = Path.Combine(tempData, candidate);
+                string candidateZip = Path.Combine(tempData, backupName + "_" + candidate + ".zip");
+
+                // A leftover folder would mix its stale .Dat copies into the new zip, and a file
+                // with that name would make the folder creation fail.
+                if (Directory.Exists(candidateFolder) || File.Exists(candidateFolder))
+                    continue;
+
+                if (File.Exists(candidateZip) || Directory.Exists(candidateZip))
+                    continue;
+
+                return candidate;
+            }
+
+            throw new IOException("No free backup suffix is left in " + tempData);
         }
 
         /// <summary>
